The render tests prove that cutout, trim and combined edits give an output of the right length, but not that the right part of the source was kept. The source is a uniform grey clip, so a render that kept 0..2 s instead of 1..3 s, or removed the wrong 1.5 s, would still pass. The same blind spot affects joining, where the source could come second, and a new soundtrack, where the picture could be sped up rather than cut. The timing tests should also check which moment of the source appears at chosen points of the output.

Today every test but the missing-source one renders `_source`, a 4 s grey 160x120 clip made with `color=gray` plus a sine tone. That suits the colour tests, where a neutral grey makes sepia, brightness and the red logo easy to spot. It is useless for timing, because every frame of the source looks the same. `CutoutKeepsTheSelectedRange`, `TrimRemovesTheSelectedRange` and `CombinedKeepsTheCutoutLessTheTrimmedRange` can therefore only call `AssertLength`, which checks `info.Duration` to within 0.15 s.

Take the cutout case as an example. `ActualCutoutPositions.Add(0.25, 0.75)` should keep source seconds 1..3. If the cut were off by a second and kept 0..2 s, the output would still last 2 s and the test would pass. The trim case has the same hole. Removing 1..2.5 s and wrongly removing 1.5..3 s both leave 2.5 s. Length alone cannot tell a correct edit from a shifted one.

The cure is a source whose frames differ over time in a way that can be read back. `MeanColour` already extracts a 16x16 box of any frame as RGB, so encoding time as a grey level fits the existing tooling. I'll build the clip in the same lavfi style the file already uses: `color=black:duration=4:size=160x120:rate=25` chained into `geq=r=T*60:g=T*60:b=T*60`. `T` is the frame time in seconds, so the level is 0 at 0 s and reaches 237.6 on the last frame at 3.96 s. That stays inside 0..255.

The expressions contain no colons or spaces, so the filtergraph needs no quoting inside the argument string that `_clips.Make` receives. I'll keep the 60 as a constant, `RampLevelsPerSecond`. The same constant then goes into the `string.Format` that builds the clip and into the division that reads a level back as seconds. The clip also gets `sine=duration=4`, like `_source`, so audio-dependent code behaves as it does for the grey clip.

I won't replace `_source` with the ramp. The colour test depends on the centre box being neutral grey: it compares red against blue for sepia and brightened against plain sums. `ClearEditsLeavesNothingPendingAndRemovesRenderedFiles` needs green above 100 on the first frame, which a ramp starting at black would fail. So the ramp is a second source, made only by the tests that need it.

Since only a few of the tests use the ramp, I'll make it lazily in `RampSource`. It keeps the path in a `_ramp` field and calls `_clips.Make` on first use. Tests that never touch timing therefore pay no extra ffmpeg run. The file lives in `_clips.Folder`, so `Dispose` cleans it up with everything else.

To render the ramp, `Render` gets a trailing optional `string source = null` that falls back to `_source`. Every existing call passes only positional angles, brightness and contrast, or nothing at all, so each keeps rendering the grey clip exactly as before. The method still writes `_output`, so `MeanColour` keeps reading the right file. Timing tests call `Render(source: RampSource())`.

For the assertion I'll add `AssertShowsSourceSecond(expected, frame)`. It samples the centre box at 72, 52, the same box the fade and clear-edits tests use for the unturned frame. It averages the three channels and divides by `RampLevelsPerSecond`, then requires the result to lie within 0.2 s of the expected second. The margin is 12 grey levels. That covers the colour shift from encoding through a YUV format and back to RGB, and a one-frame slip at 25 fps is 0.04 s, well inside it. The message names the frame and the measured second, so a failure shows what was actually kept.

I'll pick sample frames away from cut points, so the checks don't hinge on whether a boundary frame lands on one side or the other. For the cutout I check frame 0 against second 1, frame 25 against second 2 and the last frame against 2.96. The broken 0..2 s cut would give second 0 at frame 0 and fail at once. For the trim, output frames 0..24 come from source 0..0.96 and frame 25 onward from 2.5 s. Frame 12 should show 0.48 and frame 37, at 1.48 s of output, should show 2.5 + 0.48 = 2.98. The last frame should show 3.96. The wrong removal of 1.5..3 s would put source 1.48 at frame 37 and fail clearly.

For the combined case the cutout keeps 0..3 s and the trim takes out 1..2 s. Frame 12 gives 0.48, frame 37 gives 2 + 0.48 = 2.48 and the last frame gives 2.96. The existing comment already says the cutout starts at 0 here. I'll therefore avoid saying whether trim seconds count from the source or from the cutout start, since this case cannot tell them apart.

Joining has the same blind spot. The test checks a 6 s length, the 160 px width and sound, but nothing shows that the source plays first. With the ramp as source, frame 50 at 2 s should show source second 2 and frame 90 should show 3.6. If the 2 s joined clip came first, frame 50 would instead be the start of the ramp at level 0. I'll keep frame 90 rather than 99 so the check stays clear of the seam at 4 s. The ramp has the same 160x120 size and a tone, so the width and audio assertions hold as before.

`NewSoundReplacesTheSoundtrack` expects the output to take the 1.5 s tone's length. Sampling the ramp shows whether the picture is cut short or squeezed. Frame 0 should be second 0, and the last frame should be at most the frame just before 1.5 s, so 1.44 or 1.48. I'll assert 1.44 and let the 0.2 s margin accept either. A sped-up picture would end near 3.96 and fail. The source is muted in that test, so the ramp's own tone plays no part.

Beyond the new tests, only two comments need mending. The header must say that timing tests render a ramp clip instead of the grey one. The note inside `Render` must mention the fallback to the grey source. `MeanColour`, `AssertLength`, the colour, fade, save, mute and missing-source tests stay untouched, and no existing check is loosened.

@@ -1,7 +1,9 @@
 /*
  * Renders a 4 s grey 160x120 clip with sound under different static edit settings in C, then
- * checks the output's length, size, sound and sampled pixel colours. xUnit builds a new instance
- * for each test, so each test gets its own temp folder, working folder and source. A test sets its
+ * checks the output's length, size, sound and sampled pixel colours. Tests of timing edits render
+ * a ramp clip instead, whose grey level grows with time, so the sampled colour of an output frame
+ * shows which moment of the source it holds. xUnit builds a new instance for each test, so each
+ * test gets its own temp folder, working folder and sources. A test sets its
  * edits and calls Render, which writes out.mp4 and reads back its info, and MeanColour then
  * samples that output. Dispose clears the edits and restores the previous working folder before
  * the next test in the Settings collection.
@@ -21,6 +23,14 @@
         private readonly string _source;
         private readonly string _output;
         /// <summary>
+        /// Grey levels the ramp source gains per second: 0 at 0 s, 237.6 on its last frame at 3.96 s.
+        /// </summary>
+        private const double RampLevelsPerSecond = 60;
+        /// <summary>
+        /// The ramp source's path once RampSource has made it.
+        /// </summary>
+        private string _ramp;
+        /// <summary>
         /// Field initialisers run before the constructor body, so this holds the folder that was in
         /// use before the constructor redirects it; Dispose puts it back.
         /// </summary>
@@ -43,11 +53,28 @@
             _clips.Dispose();
         }
 
-        private MainHandler.MediaInfo Render(double rotationAngle = 0, double brightness = 1, double contrast = 1)
+        /// <summary>
+        /// A 4 s 160x120 source with sound whose grey level rises by RampLevelsPerSecond, so a
+        /// rendered frame's level tells which source second it shows. Made on first use, since
+        /// only the timing tests need it.
+        /// </summary>
+        private string RampSource()
+        {
+            if (_ramp == null)
+            {
+                _ramp = _clips.Make("ramp.mp4", string.Format(CultureInfo.InvariantCulture,
+                    "-f lavfi -i color=black:duration=4:size=160x120:rate=25,geq=r=T*{0}:g=T*{0}:b=T*{0} -f lavfi -i sine=duration=4",
+                    RampLevelsPerSecond));
+            }
+            return _ramp;
+        }
+
+        private MainHandler.MediaInfo Render(double rotationAngle = 0, double brightness = 1, double contrast = 1, string source = null)
         {
             // Every call overwrites the same out.mp4, so a second Render replaces what MeanColour
-            // reads.
-            MainHandler.Render(_source, MainHandler.ReadMediaInfo(_source), _output, rotationAngle, brightness, contrast);
+            // reads. Without a source the grey one is rendered.
+            source = source ?? _source;
+            MainHandler.Render(source, MainHandler.ReadMediaInfo(source), _output, rotationAngle, brightness, contrast);
             return MainHandler.ReadMediaInfo(_output);
         }
 
@@ -82,13 +109,32 @@
             Assert.InRange(info.Duration, expected - 0.15, expected + 0.15);
         }
 
+        /// <summary>
+        /// Asserts that the rendered frame of that index (negative counts from the end) shows the
+        /// ramp source at about the expected second. The 0.2 s margin is 12 grey levels, which
+        /// absorbs the colour shift of encoding and a frame's slip at a cut.
+        /// </summary>
+        private void AssertShowsSourceSecond(double expected, int frame)
+        {
+            // the centre box of the unturned 160x120 frame, read back as seconds
+            double second = MeanColour(72, 52, frame).Average() / RampLevelsPerSecond;
+            Assert.True(Math.Abs(second - expected) <= 0.2, string.Format(CultureInfo.InvariantCulture,
+                "frame {0} shows source second {1:0.00}, expected {2:0.00}", frame, second, expected));
+        }
+
         [Fact]
         public void CutoutKeepsTheSelectedRange()
         {
             C.ExecutionArgs["cutout"] = true;
             // Keeping 0.25..0.75 of the 4 s source keeps 1..3 s, so 2 s remain.
             C.ActualCutoutPositions.Add(0.25, 0.75);
-            AssertLength(2, Render());
+            AssertLength(2, Render(source: RampSource()));
+
+            // The output starts at source second 1, reaches second 2 at frame 25 (1 s) and ends
+            // on the last 25 fps frame before second 3.
+            AssertShowsSourceSecond(1, 0);
+            AssertShowsSourceSecond(2, 25);
+            AssertShowsSourceSecond(2.96, -1);
         }
 
         [Fact]
@@ -97,7 +143,13 @@
             C.ExecutionArgs["trim"] = true;
             // Removing 1..2.5 s from 4 s leaves 2.5 s.
             C.ActualTrimSeconds.Add(1, 2.5);
-            AssertLength(2.5, Render());
+            AssertLength(2.5, Render(source: RampSource()));
+
+            // Frames 0..24 come from source 0..0.96 s and the rest from 2.5 s on, so frame 37
+            // (1.48 s) shows 2.5 + 0.48 s and the last frame the source's end.
+            AssertShowsSourceSecond(0.48, 12);
+            AssertShowsSourceSecond(2.98, 37);
+            AssertShowsSourceSecond(3.96, -1);
         }
 
         [Fact]
@@ -107,19 +159,29 @@
             C.ActualCutoutPositions.Add(0, 0.75);
             C.ActualTrimSeconds.Add(1, 2);
             // Cutout 0..0.75 is 0..3 s, and taking out 1..2 s leaves 2 s.
-            AssertLength(2, Render());
+            AssertLength(2, Render(source: RampSource()));
+
+            // Frames 0..24 come from source 0..0.96 s and the rest from 2..2.96 s.
+            AssertShowsSourceSecond(0.48, 12);
+            AssertShowsSourceSecond(2.48, 37);
+            AssertShowsSourceSecond(2.96, -1);
         }
 
         [Fact]
         public void JoinedVideosAreAppendedAtTheSourceSize()
         {
             C.JoinedVideosList.Add(_clips.Make("joined.mp4", "-f lavfi -i testsrc=duration=2:size=320x240:rate=30"));
-            MainHandler.MediaInfo info = Render();
+            MainHandler.MediaInfo info = Render(source: RampSource());
             // The 4 s source plus the 2 s joined clip. The output keeps the 160 px source width
             // and has sound although the joined clip has none.
             AssertLength(6, info);
             Assert.Equal(160, info.Width);
             Assert.True(info.HasAudio);
+
+            // The source plays first and at its own pace: frame 50 (2 s) shows source second 2
+            // and frame 90 (3.6 s) second 3.6, before the joined clip begins at 4 s.
+            AssertShowsSourceSecond(2, 50);
+            AssertShowsSourceSecond(3.6, 90);
         }
 
         [Fact]
@@ -229,9 +291,14 @@
             // The source is muted and a 1.5 s tone is added; the output is expected to take the
             // tone's length.
             C.NewAudioPath = _clips.Make("sound.mp3", "-f lavfi -i sine=frequency=880:duration=1.5");
-            MainHandler.MediaInfo info = Render();
+            MainHandler.MediaInfo info = Render(source: RampSource());
             Assert.True(info.HasAudio);
             AssertLength(1.5, info);
+
+            // The picture is cut to the tone, not sped up: it starts at source second 0 and its
+            // last frame is the last 25 fps frame before 1.5 s.
+            AssertShowsSourceSecond(0, 0);
+            AssertShowsSourceSecond(1.44, -1);
         }
 
         [Fact]
